In the service connections dialog, any change to a connection leaves nothing selected. The list is rebuilt and the selection is dropped, even when the selected connection still exists, so the user has to find it and click it again before doing anything else with it. A connection the user has just created is not selected either, although it is the one they most likely want to work with next. The selected connection should stay selected for as long as it exists, and one created with the add button should become the selection. Cancelling an add should leave the selection as it was.

RefreshConnections sets SelectedConnection to null, builds a new ServiceConnectionViewModel for every entry in serviceConnectionController.ServiceConnections, then clears and refills Connections. Nothing puts a selection back afterwards. The header comment says the controller's added, removed and modified events all lead here, so a change to any connection costs the user the selection, including a change to a connection they are not looking at. The reset itself is reasonable, because the old view model is no longer in the list. What is missing is the step that carries the user's choice over to the new entry.

The view model reference cannot carry that choice, since every rebuild creates new objects. An index is no better: an addition or a removal can shift positions and quietly select a neighbour. The connection's Instance is a Guid that identifies it across rebuilds, so I read it from the selected entry before the reset and compare it with each connection while the new entries are built. I could instead update Connections in place and keep the old view models, but then each entry would have to follow a replaced data source, which is a much larger change than the problem calls for.

The order matters. The selection is still cleared first, as today, and the matching entry is assigned only after Clear and AddRange have run. A list control bound to Connections probably drops its selected item when the collection is cleared and may write null back through the binding, so an earlier assignment would be lost. Assigning last also means the selected object is already in the collection when the property changes.

Take two connections with instances A and B, B selected, and a modified event for A. Under the present lines SelectedConnection goes to null and stays there. Under the new ones selectedInstance is B, the loop finds the new entry for B, and SelectedConnection ends up on it. If the event reports that B was removed, no entry matches and the selection ends up null, as it does now. With nothing selected, selectedInstance is null, and comparing a Guid with a null Guid? is false, so no entry is picked by accident.

Adding needs its own step, because RefreshConnections can only restore a choice that already existed. ExecuteAddButtonCommand currently just opens the properties dialog with null. I note the known instances before that call and look afterwards for an entry whose instance is not among them. With A and B known and C created, C is selected. If the user cancels, nothing new turns up and the earlier selection stays. This assumes the call returns only once the dialog is closed and that the controller has raised its event by then; both are probably so, but should be checked. Should several new connections appear in the meantime, the last one in the list wins.

I considered selecting whatever the added event reports. The view model is registered as a single instance, so the same object serves every opening of the dialog, and a connection added somewhere else would then move the user's selection. Tying the behaviour to the add command keeps the selection moving only in answer to something the user did here.

Both reads of Connections in the add command take refreshLock. Its comment describes controller events arriving together, and a lookup made between Clear and AddRange would see an empty list. I hold the lock only around the reads and the assignment, never while the dialog is open, because a refresh on another thread would otherwise wait for the user. That comment and the header both need to describe the new behaviour.

A test with a fake controller should pin down that a modified event for another connection, and one for the selected connection, each leave SelectedConnection on an entry with the same instance, and that this entry is one contained in Connections. It should also cover removal of the selected connection giving null, an add that selects the new instance, and a cancelled add that changes nothing.

@@ -3,7 +3,9 @@
  * in to and log out of them. Each list entry wraps a data source taken from the connection
  * controller, and every change goes through the controller's AddOrUpdate or Remove. The
  * controller's added, removed and modified events rebuild the whole list through
- * RefreshConnections, which also clears the selection. While IsImportInProgress is set, every
+ * RefreshConnections, which moves the selection to the new entry of the same connection, or clears
+ * it if that connection is gone. A connection created through the add command becomes the
+ * selected one. While IsImportInProgress is set, every
  * command's can-execute check returns false. Login runs asynchronously with its own cancellation
  * source, and invoking the login command again while one is pending cancels it.
  */
@@ -38,7 +40,8 @@
     private bool loginInProgress;
     /// <summary>
     /// Serializes RefreshConnections so that controller events arriving together cannot interleave
-    /// the clear and refill of Connections.
+    /// the clear and refill of Connections. The add command also takes it while it looks through
+    /// Connections, so that it never sees a half-built list.
     /// </summary>
     private readonly object refreshLock = new object();
 
@@ -226,7 +229,26 @@
 
     private void ExecuteAddButtonCommand(IWindow window)
     {
+      // Entries are rebuilt on every controller change, so a new connection is recognized by its
+      // instance and not by its view model.
+      HashSet<Guid> knownInstances;
+      lock (refreshLock)
+      {
+        knownInstances = new HashSet<Guid>(Connections.Select(c => c.DataSource.Connection.Instance));
+      }
+
+      // The lock is not held here, because the dialog can stay open for any length of time.
       dialogProvider.ShowServiceConnectionProperties(null, window);
+
+      lock (refreshLock)
+      {
+        var addedConnection = Connections.LastOrDefault(c => !knownInstances.Contains(c.DataSource.Connection.Instance));
+        // Nothing new is found when the user cancels, and the earlier selection stays.
+        if (addedConnection != null)
+        {
+          SelectedConnection = addedConnection;
+        }
+      }
     }
 
     private void ExecutePropertiesButtonCommand(IWindow window)
@@ -379,19 +401,30 @@
     {
       lock (refreshLock)
       {
+        // Read before the reset below; the instance is what links the old selection to its new
+        // entry.
+        var selectedInstance = SelectedConnection?.DataSource?.Connection?.Instance;
         // Cleared because the old view models are discarded and a new entry is built for every
         // connection.
         SelectedConnection = null;
+        ServiceConnectionViewModel connectionToSelect = null;
         var connections = new List<ServiceConnectionViewModel>();
         foreach (var serviceConnection in serviceConnectionController.ServiceConnections)
         {
           var connectionVM = new ServiceConnectionViewModel(serviceConnection);
           connections.Add(connectionVM);
+          if (serviceConnection.Connection.Instance == selectedInstance)
+          {
+            connectionToSelect = connectionVM;
+          }
         }
         // Entries are built into a temporary list first, so the collection changes only through
         // one Clear and one AddRange.
         Connections.Clear();
         Connections.AddRange(connections);
+        // Set last, because a bound list can drop its selection when the collection is cleared.
+        // Stays null if the selected connection no longer exists.
+        SelectedConnection = connectionToSelect;
       }
     }
 
